The phone minigame can only show the two message threads written into the code, with fixed timestamps. Changing a line of dialogue, or adding a third conversation, means editing code and rebuilding, even though the message type is already marked serializable. Designers should be able to supply their own thread from the inspector, and optionally a time per message, while scenes that set nothing keep today's scripts. A thread with no incoming messages must still reach the closing line and the Next button rather than leaving the player stuck with nothing to swipe.

Today GetMessages picks between two hard-coded arrays based on variant. GetMessageTime looks up a timestamp by index in one of two six-entry tables and returns "19:20" for any index outside them. Nothing else feeds the thread. ChatMessageData already carries [Serializable] and has a constructor, so an inspector-editable list of messages is the obvious next step.

The option I want is an optional array of ChatMessageData on the component. When it holds at least one entry with non-empty text, those entries replace the built-in script in their inspector order. When it is null, empty, or holds only blank entries, GetMessages returns exactly what it returns now, so scenes and tests that only set variant see no change. The callers only ever set variant, for example mapping Phone1 to First and everything else to Second, and that keeps working untouched.

ChatMessageData is a private nested struct, so the new field cannot be public. A public field of a private type does not compile because of inconsistent accessibility. I make it private with [SerializeField], which Unity serializes fine for a [Serializable] struct. I do not widen the struct's visibility, because nothing outside this class needs it.

For timestamps I add a time string to the struct. The existing three-argument constructor has to assign every field, so it sets time to null and the built-in scripts behave as before. GetMessageTime gains the message as a parameter and returns its time when that is non-empty. Otherwise it falls through to the unchanged index lookup. A custom script longer than six messages therefore gets the variant's times for its first six and "19:20" after that, the same rule the fallback already applies. The single call in CreateBubble passes the message it already has.

I filter out entries with empty text instead of rendering them. An empty bubble would still be sized to the template height, 72 by default, and an incoming one would still count as something to swipe. That is almost certainly a half-filled inspector row rather than intent. If filtering leaves nothing, the helper returns null and GetMessages falls back to the variant's script. A blank list therefore never produces a blank phone.

The real hazard is a custom thread with no incoming messages. Collapse is started only from OnGardatixDeleted, when the last tracked incoming bubble is removed. If none were ever tracked, no deletion ever happens and the Next button never appears, so the minigame cannot finish. The built-in scripts always contain incoming messages, so this never arises today, but it becomes possible the moment the script is editable. After FitMessageStackToViewport, BuildPhone therefore checks whether _gardatixBubbles is empty and starts Collapse directly. For the built-in scripts that list holds three incoming bubbles at that point, so the check never fires and their flow is unchanged.

I considered letting the override also replace the opening and closing line keys passed to Flow.Say. Those live in the flow's own text tables and tie into the variant in Run and Collapse, so that belongs in a separate change. The variant's doc comment said it selects the script, closing line and timestamps. It now says the script and timestamps come from the variant only when no custom messages are supplied.

Two examples. Suppose variant is First and customMessages is empty. GetMessages returns the six built-in messages, the first with time "19:12", and three bubbles are tracked for swiping. The new lines give exactly that. Now suppose customMessages holds two rows: an incoming one with some text and time "23:40", and an outgoing one with empty text. Today that array has no effect at all. With the new lines, the blank row is dropped and a single incoming bubble shows "23:40". Swiping it starts Collapse as usual. If that one row were outgoing instead, no bubble would be deletable, and BuildPhone would start Collapse immediately after laying out the phone.

Authors in custom rows are stored but, as with the built-in script, nothing displays them, so I leave them as entered. A custom thread longer than the viewport is already handled by FitMessageStackToViewport, which shrinks heights to no less than 44 and clamps spacing to 0.

Tests should pin down several things. With no override, both variants keep their message counts and first timestamps. A populated override replaces the thread in order and skips blank rows. An all-blank override falls back to the variant. A per-message time wins over the table. An outgoing-only thread still shows the Next button and completes on its click. Because the field is private, the test setup probably has to assign it through reflection or a serialized-object helper.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One scripted message. isIncoming decides alignment, swipe deletion, and which bubble art
-        /// and metadata colour are used.
+        /// and metadata colour are used. A non-empty time replaces the variant's timestamp for this
+        /// message.
         /// </summary>
         [Serializable]
         private struct ChatMessageData
@@ -28,20 +29,31 @@
             public string author;
             public string text;
             public bool isIncoming;
+            public string time;
 
             public ChatMessageData(string author, string text, bool isIncoming)
             {
                 this.author = author;
                 this.text = text;
                 this.isIncoming = isIncoming;
-            }
-        }
-
-        /// <summary>
-        /// Selects the script, closing line and timestamps. First gets one set; any other value
-        /// gets the second.
+                this.time = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the opening and closing lines and, unless customMessages supplies them, the
+        /// script and timestamps. First gets one set; any other value gets the second.
         /// </summary>
         public PhoneSwipeVariant variant;
+
+        /// <summary>
+        /// Optional replacement for the built-in message thread, shown in this order. Entries with
+        /// empty text are skipped; when nothing usable remains, the variant's script is used.
+        /// Messages without their own time fall back to the variant's timestamp for that position.
+        /// </summary>
+        [Header("Message script override - optional")]
+        [SerializeField]
+        private ChatMessageData[] customMessages;
 
         /// <summary>
         /// These are used as-is only when phoneRoot, phoneFrameImage, messagesViewport and
@@ -245,6 +257,13 @@
             }
 
             FitMessageStackToViewport(contentRoot);
+
+            // A script without incoming messages has nothing to swipe, so the closing sequence
+            // starts straight away instead of waiting for a deletion that can never happen.
+            if (_gardatixBubbles.Count == 0)
+            {
+                StartCoroutine(Collapse());
+            }
         }
 
         /// <summary>
@@ -402,8 +421,36 @@
             image.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Returns the usable inspector messages in order, or null when there are none.
+        /// </summary>
+        private ChatMessageData[] GetCustomMessages()
+        {
+            if (customMessages == null || customMessages.Length == 0)
+            {
+                return null;
+            }
+
+            List<ChatMessageData> usable = new List<ChatMessageData>(customMessages.Length);
+            for (int i = 0; i < customMessages.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(customMessages[i].text))
+                {
+                    usable.Add(customMessages[i]);
+                }
+            }
+
+            return usable.Count > 0 ? usable.ToArray() : null;
+        }
+
         private ChatMessageData[] GetMessages()
         {
+            ChatMessageData[] custom = GetCustomMessages();
+            if (custom != null)
+            {
+                return custom;
+            }
+
             // The incoming author name comes from the flow; outgoing messages use a fixed label.
             string gardatixName = Flow != null ? Flow.GetLovedPersonName() : "Лиза";
 
@@ -474,7 +521,7 @@
 
             messageText.raycastTarget = false;
 
-            string time = GetMessageTime(index);
+            string time = GetMessageTime(message, index);
 
             Text timeText = UiFactory.CreateText(
                 "TimeText",
@@ -808,8 +855,13 @@
             return template.rectTransform.sizeDelta.y;
         }
 
-        private string GetMessageTime(int index)
-        {
+        private string GetMessageTime(ChatMessageData message, int index)
+        {
+            if (!string.IsNullOrEmpty(message.time))
+            {
+                return message.time;
+            }
+
             string[] gardatix1Times = { "19:12", "19:13", "19:14", "19:14", "19:17", "19:17" };
             string[] gardatix2Times = { "19:20", "19:20", "19:21", "19:21", "19:22", "19:22" };
 
